ConnectionInfo exposes its path only as one backslash-separated string, so callers have to split it themselves to find its last part, and pointing at a sibling address means rebuilding the whole path. Let callers read and replace that last part directly, so the path layout is handled in one place.

ConnectionPath is a plain string, and ChangePath takes a complete replacement for it. Nothing here understands that the path is a sequence of parts separated by backslashes. The drive address code already works around this by splitting ConnectionPath on the backslash and taking the last piece. Moving to a neighbouring address is more awkward still: the caller must cut off the tail, join on a new one and pass the result to ChangePath.

I put both operations on ConnectionInfo, because it owns the path. LastPathSegment returns whatever follows the last backslash, and ChangeLastPathSegment keeps everything up to and including that backslash and appends the new segment. The second goes through ChangePath, so it also returns a copy and carries the type, creator and guid over. I considered returning the path as an array of parts, but that would leave the joining to callers. System.IO.Path is also a poor fit: these are connection paths, not file names, and its rules on separators and volume characters have no business here.

Take the path Backplane\Rack\3. Today a caller gets that whole string, and ChangePath("7") gives an instance whose path is just 7, with the parent lost. With the new members, LastPathSegment is 3 and ChangeLastPathSegment("7") gives Backplane\Rack\7. For a path without a backslash, such as Local, LastIndexOf returns -1, so the segment is Local itself and replacing it replaces the whole path.

A path ending in a backslash has an empty last segment, which matches what splitting gives, so the drive address code could switch over later without a different result. A null segment has to be rejected explicitly, since string concatenation would quietly treat it as empty. A segment containing a backslash is used as given and adds a level; I document that rather than forbid it. Tests should pin down the nested, single-part and trailing-backslash paths, the null argument, and that the source instance keeps its path.

@@ -21,6 +21,15 @@
 		internal Guid ConnectionGuid { get; private set; }
 
 		public string ConnectionPath { get; private set; }
+
+		/// <summary>
+		/// The part of the path after the last backslash, or the whole path when it has none. A
+		/// path that ends in a backslash gives an empty string.
+		/// </summary>
+		public string LastPathSegment
+		{
+			get { return this.ConnectionPath.Substring(this.ConnectionPath.LastIndexOf('\\') + 1); }
+		}
 
 		/// <summary>
 		/// Casts the stored object's Data to NodeCreator, so a different type there throws
@@ -50,6 +59,18 @@
 		public ConnectionInfo ChangePath(string newPath)
 		{
 			return new ConnectionInfo(this.ConnectionType, this.NodeCreatorType, this.ConnectionGuid, newPath);
+		}
+
+		/// <summary>
+		/// Returns a copy whose path keeps its parent part but ends in the new segment. The segment
+		/// is used as given, so one that contains a backslash adds a level.
+		/// </summary>
+		public ConnectionInfo ChangeLastPathSegment(string newSegment)
+		{
+			Guard.ArgumentNotNull(newSegment, "newSegment");
+
+			string parentPath = this.ConnectionPath.Substring(0, this.ConnectionPath.LastIndexOf('\\') + 1);
+			return this.ChangePath(parentPath + newSegment);
 		}
 
 		/// <summary>
